The first detail page can only be opened by code that passes the processor line as a boxed `ProcessorLines` value under `id`. When the line comes from the query of a navigation URI it arrives as text, and the page throws instead of opening. We want the page to open from such a URI too, with the line given by its exact member name, and to be reused when it already shows that line. Text that names no line must still fail with the same exception type, but with a message saying what was expected. Existing navigation calls must behave as they do now.

Both navigation methods read the line the same way: they take `navigationContext.Parameters["id"]` and cast it straight to `ProcessorLines`. That is an unboxing cast, so it succeeds when the caller put a boxed `ProcessorLines` there and throws on a string. The comment in `OnNavigatedTo` says as much. This suits code that builds navigation parameters by hand, but Prism also fills the same collection from the query part of a navigation URI, and everything found there is a string. A request that carries the line in its URI therefore always fails here, however correct the name is.

The failure sits in two places, and both have to change together. `OnNavigatedTo` sets `Index.Value` from the cast, and `IsNavigationTarget` compares `Index.Value` with the same cast. When a page already exists, Prism asks `IsNavigationTarget` first, so teaching only `OnNavigatedTo` about text would open the first page and then throw on the next request. I want one reader that both methods share, so that the line a page accepts and the line it compares against can never be interpreted differently.

The reader looks at the type of the parameter. A string goes to a parsing step, and anything else goes through the cast that exists today. That keeps the current contract for callers that pass a `ProcessorLines`: same value, same comparison, same result. It also keeps the current failures for a missing `id` or for an unrelated type such as a boxed `double` from a careless caller, because those still reach a plain cast. I prefer this to converting everything through `ToString`, which would quietly accept objects that are refused now.

For the text itself, `Enum.Parse` alone is too generous. It accepts numbers and comma-separated lists, so it can produce a value that no member of the enum has, or combine two names into a third line. `Enum.IsDefined` with a string argument matches member names only, and exactly, which is the rule I want. So I check with `IsDefined` first and call `Parse` afterwards. This relies on `ProcessorLines` being an ordinary enum, which its use here strongly suggests. Matching is case-sensitive; a URI built by formatting the enum value yields the exact name anyway, so I see no reason to loosen it.

Take the text "99" as an `id`. Under the present lines the cast throws an `InvalidCastException` that speaks only of types. Under the new ones `IsDefined` returns false, and the result is again an `InvalidCastException`, but its message holds the parameter name, the text "99" and the list of accepted names. Now take the text produced by `default(ProcessorLines).ToString()`, assuming the enum has a member for that value. Today it throws just like "99"; afterwards it yields that member, and `Index.Value` receives it.

I keep `InvalidCastException` for unknown text on purpose. An `ArgumentException` would read a little more naturally, but any handler that already looks for the cast failure would stop matching, and nothing is gained by that. The reader also runs to completion before `Index.Value` is assigned, so a bad `id` leaves the page on whatever line it had.

The literal "id" now serves the reader and its error message, so it becomes a private constant next to `Index`. The value itself must not change, since callers and URIs depend on it. The file's opening comment should also mention that navigation may give the line by name, and the remark about the throwing cast belongs with the cast in the shared reader.

Tests should pin down that a boxed value and its name select the same line, and that `IsNavigationTarget` answers true for both forms of the current line and false for both forms of another. They should also cover numeric text, a comma-separated pair of names, a wrongly cased name and empty text, each throwing `InvalidCastException` and leaving the shown line untouched.

@@ -3,6 +3,8 @@
  * navigation and builds a new Detail1ContentViewModel from that line's converter settings whenever
  * the line changes. The content groups the anti-alias, enhancer and HD/SD detail controls, all of
  * which read and write the same settings object.
+ * Navigation gives the line in its id parameter, either as a ProcessorLines value or, from the
+ * query of a navigation URI, as the name of a ProcessorLines member.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,6 +38,9 @@
 
     public class Detail1ViewModel : ViewModelBase, INavigationAware
     {
+        // Navigation parameter that carries the line. Callers and navigation URIs use this name.
+        private const string LineParameter = "id";
+
         private IReactiveProperty<ProcessorLines> Index { get; } = new ReactivePropertySlim<ProcessorLines>();
 
         public IReadOnlyReactiveProperty<Detail1ContentViewModel> Content { get; }
@@ -51,19 +56,46 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The id parameter must hold a boxed ProcessorLines; any other type makes the cast
-            // throw.
-            Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
+            // An unusable id throws before the assignment, so the page keeps the line it had.
+            Index.Value = GetRequestedLine(navigationContext);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Prism reuses this instance only when the request names the line it already shows.
-            return Index.Value == (ProcessorLines)navigationContext.Parameters["id"];
+            return Index.Value == GetRequestedLine(navigationContext);
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
         }
+
+        // Code passes a boxed ProcessorLines. A navigation URI can only carry text, so a string is
+        // taken as the name of a ProcessorLines member.
+        private static ProcessorLines GetRequestedLine(NavigationContext navigationContext)
+        {
+            var id = navigationContext.Parameters[LineParameter];
+            if (id is string name)
+            {
+                return ParseLine(name);
+            }
+
+            // Any type other than ProcessorLines makes the cast throw.
+            return (ProcessorLines)id;
+        }
+
+        private static ProcessorLines ParseLine(string name)
+        {
+            // IsDefined matches a string against the exact member names only. Enum.Parse on its own
+            // would also accept numbers and comma-separated lists.
+            if (!Enum.IsDefined(typeof(ProcessorLines), name))
+            {
+                var known = string.Join(", ", Enum.GetNames(typeof(ProcessorLines)));
+                throw new InvalidCastException(
+                    $"Navigation parameter '{LineParameter}' is '{name}', expected one of: {known}.");
+            }
+
+            return (ProcessorLines)Enum.Parse(typeof(ProcessorLines), name);
+        }
     }
 }
